Level switching breaks at the edges of the level list. Restarting before any level has been played, or asking for a negative level, reaches the level list with an invalid index. An out-of-range request still counts as a restart, changes the tutorial and shows the banner before it is refused. "Next level" after the last level shows the loading window and an ad, then fails. Finishing the last level tries to unlock a level that does not exist. Without game data, the game-win window never appears. Invalid requests should be refused before anything changes, and the end of the game should always lead to the game-win window.

LevelsCtrl drives every level change through LoadLevel. Before it checks anything, LoadLevel does a run of side effects: a Google Analytics "Load level" event, starting or stopping the tutorial, the restart bookkeeping (Restarted or ResetRestarts), the banner, and the AnaliticsGame log. Only after all of that does it reach `if(num > LevelSceneObjs.Count-1)`. That test has no lower bound. It also ignores GameData's idea of how many levels exist. A null element is caught only after OldLevelDataClean has already switched every level off and killed the player. So a failed restart is still counted, and an invalid number still touches the tutorial and ads.

The worst case is a negative number. currentLevelNum starts at -1 and stays there until a load succeeds. RestartLevel simply passes currentLevelNum back in. PauseWnd and LevelFailWnd call RestartLevel, and if either is reachable before a level has loaded, the chain runs like this. GA logs "Restart level -1". LoadLevel(-1, true) stops the tutorial and increments reststartCount, which on the third time shows the loading window and an interstitial. The banner is shown. `-1 > Count-1` is false, so OldLevelDataClean runs, and then `LevelSceneObjs[-1]` throws ArgumentOutOfRangeException. The screen is left with every level deactivated.

The end of the game is handled poorly as well. LoadNextLevel shows the loading window and an interstitial, and only then calls LoadLevel(currentLevelNum + 1). After the last level, that call hits the range check and logs an error. The player has watched an ad and is left on a loading screen. LevelFinished calls `UnlockLevel(currentLevelNum+1)` unconditionally, which for the last level asks GameData to unlock an index equal to its count. It picks the game-win window by comparing against a levelsCount that stays 0 without GameData, so in that setup the game-win window is unreachable.

I see these as one problem. The class has no single answer to "which level numbers exist?" I want one private predicate, IsLevelLoadable. It is true only when num is at least 0, below LevelSceneObjs.Count, below the game's level count, and the element at num is not null. The level count comes from a new public GetLevelsCount. It uses GameData.Instance.GetLevelsCount() when GameData exists and falls back to LevelSceneObjs.Count otherwise. HasNextLevel is then just IsLevelLoadable(currentLevelNum + 1). Every entry point asks the same question, so they cannot disagree about where the end is.

One alternative the code suggests is to patch each spot where it stands: add `num < 0` to the existing check, and move the restart counting below it. That still leaves the tutorial, banner and analytics calls before the check, and still leaves the null element caught after the cleanup. Keeping those side effects above the check is exactly what causes the bad state. I would rather reject the number as the very first statement of LoadLevel. Everything below it can then assume a valid index, and the old upper-bound block and the null-element branch go away. The null case now produces the same "Cant load level =" message instead of its separate one, and it no longer deactivates the current level first. I think that is the right trade-off.

I also include GameData's count in the predicate rather than only the list size. That protects the timer. The current comment says GetLevelSetup gives 0 for an out-of-range number, and a 0 limit ends the timer immediately. With both counts checked up front, a loaded level always has a setup entry. That comment needs rewording to say the number was already checked, because the out-of-range case can no longer reach it.

RestartLevel gets its own early return when currentLevelNum is not loadable. LoadLevel would refuse -1 anyway, but the "Restart level" analytics event is sent before that, and a restart with nothing to restart should not be recorded. The error message includes currentLevelNum so the state is clear in the log.

LoadNextLevel asks HasNextLevel before anything else. If there is no next level, it logs a warning and shows the game-win window. It does not show the loading window or the interstitial. Game-win is the only sensible destination there, and GameWinWnd reads GetStarsCurrentLevel, which still holds the stars from the level just finished. When a next level does exist, the order stays the same: loading window, ad, then LoadLevel. One case keeps its behaviour on purpose: with nothing loaded, currentLevelNum + 1 is 0, so "next" still means level 0, as it does today.

In LevelFinished, I compute hasNextLevel once, before touching GameData. It depends only on counts and the level list, not on unlock state, so computing it before the unlock is safe. The unlock happens only when hasNextLevel is true. SetStars still runs for every level. The window choice becomes `!hasNextLevel` for game-win and level-win otherwise. With GameData present and counts that match the list, this is the same as the old `currentLevelNum == levelsCount-1`. Without GameData, the last level object now leads to game-win instead of level-win. The local levelsCount, and its assignment inside the GameData block, are no longer needed.

Take two examples with 5 level objects and a GameData count of 5. Today Play(5) sends the GA event and stops the tutorial. It resets reststartCount, shows the banner and logs to AnaliticsGame, then logs "Cant load level =5" and returns with the previous level still active. After the change, Play(5) logs "Cant load level =5" and nothing else happens. reststartCount keeps its value, so a restart streak is not broken by a bad request. For the second example, finish index 4 and press "next". Today this calls UnlockLevel(5), shows game-win, and "next" then shows loading plus an interstitial before LoadLevel(5) fails. After the change, UnlockLevel is skipped, game-win is shown, and "next" just shows game-win again, with no ad.

Some comments become false and need mending. The counter doc comment now has to say that any successful load that is not a restart resets it. The "Counting happens before the range check" and "Only the upper bound is checked" comments disappear with the code they describe. The LoadNextLevel and LevelFinished comments are rewritten to describe the new end-of-game handling. The file header gets a sentence about rejected numbers and about "next" after the last level.

A few edge cases need care. If GameData reports more levels than there are objects, IsLevelLoadable uses the smaller of the two. The last real object then counts as the end, which is better than a level-win window whose "next" cannot load. If GameData reports fewer, the extra objects are unreachable. That is intended, because they have no setup and would get a zero timer. The check on currentLevelNum >= 0 in RestartLevel follows from the predicate's lower bound, so I do not need a separate sentinel test.

Tests should pin the following. Play(-1), Play(Count) and RestartLevel before any load all leave GetCurrentLevelNum at its previous value and do not throw. Three real restarts still trigger the loading window, while an invalid restart does not advance the streak. Finishing the last level shows game-win and does not ask GameData to unlock beyond its count. LoadNextLevel after the last level shows game-win and not the loading window. HasNextLevel is false on the last level and true before it. The existing assertion that GetCurrentLevelNum returns 0 after loading level 0 must keep passing, since valid loads behave exactly as before.

@@ -3,7 +3,8 @@
  * point, starting its timer and showing the gameplay window. FinishZoneChecked scores stars,
  * unlocks the next level and saves the result through GameData. It then shows the level-win or
  * game-win window. Consecutive restarts are counted, and every third one shows the loading window
- * and an interstitial ad.
+ * and an interstitial ad. A level number that does not exist is rejected before anything changes,
+ * and asking for the level after the last one shows the game-win window instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 
 	/// <summary>
-	/// Counts restarts in a row; any load that is not a restart resets it to 0.
+	/// Counts restarts in a row; any successful load that is not a restart resets it to 0.
 	/// </summary>
 	int reststartCount;
 	int maxRestarts = 3;
@@ -88,6 +89,15 @@
 
 	void LoadLevel(int num, bool isRestarted)
 	{
+		// A rejected number changes nothing: no restart is counted, no tutorial or ad is touched
+		// and the current level stays active.
+		if(!IsLevelLoadable(num))
+		{
+			Debug.LogError("Cant load level =" + num);
+
+			return;
+		}
+
 
 		if( GoogleAnalytics.Instance)
 		{
@@ -112,7 +122,6 @@
 
 
 
-		// Counting happens before the range check, so a restart whose load fails is still counted.
 		if(isRestarted)
 		{
 			Restarted();
@@ -139,32 +148,13 @@
 		}
 
 
-		// Only the upper bound is checked. With 5 level objects, num 5 logs and returns before
-		// anything is cleaned, leaving the previous level active.
-		if(num > LevelSceneObjs.Count-1)
-		{
-			Debug.LogError("Cant load level =" + num);
-
-			return;
-		}
-
-
 		// Cleaning deactivates every level, so it has to run before the new level is activated.
 		OldLevelDataClean();
 
-		if( LevelSceneObjs[num] != null)
-		{
-			LevelSceneObjs[num].SetActive(true);
-			
-			if(IS_DEBUG)
-			Debug.Log("LevelSceneObjs [num].SetActive (true);" + num.ToString());
-
-
-		}else
-		{
-			Debug.LogError("LevelsCtrl LoadLevel = " + num + " In lvlList element is null !");
-			return;
-		}
+		LevelSceneObjs[num].SetActive(true);
+
+		if(IS_DEBUG)
+		Debug.Log("LevelSceneObjs [num].SetActive (true);" + num.ToString());
 		
 		currentLevelPlay = LevelSceneObjs[num].GetComponent<CurrentLevel>();
 		
@@ -193,8 +183,8 @@
 
 		if(GameData.Instance)
 		{
-			// The time limit comes from the level's SecondsForPass; an out-of-range number gives
-			// 0, which ends the timer immediately.
+			// The time limit comes from the level's SecondsForPass; the number was checked against
+			// the level count before loading, so it is in range here.
 			OneLevel levelCur = GameData.Instance.GetLevelSetup(currentLevelNum);
 
 
@@ -219,6 +209,13 @@
 
 	public void RestartLevel()
 	{
+		// Nothing has been loaded yet (or the current number no longer loads), so there is
+		// nothing to restart.
+		if(!IsLevelLoadable(currentLevelNum))
+		{
+			Debug.LogError("LevelsCtrl RestartLevel : no level to restart, currentLevelNum = " + currentLevelNum);
+			return;
+		}
 
 		if( GoogleAnalytics.Instance)
 		{
@@ -253,6 +250,19 @@
 
 	public void LoadNextLevel()
 	{
+		// After the last level there is nothing to load, so the game-win window is shown instead
+		// of the loading window and ad.
+		if(!HasNextLevel())
+		{
+			Debug.LogWarning("LevelsCtrl LoadNextLevel : no level after " + currentLevelNum);
+
+			if(WndCtrl.Instance)
+			{
+				WndCtrl.Instance.ShowGameWinWnd();
+			}
+			return;
+		}
+
 		if(WndCtrl.Instance)
 		{
 			WndCtrl.Instance.ShowLoadingWnd();
@@ -261,8 +271,6 @@
 		{
 			AdMob_Manager.Instance.ShowInterstitial();
 		}
-		// Past the last level this hits the range check in LoadLevel and logs an error after the
-		// loading window and ad are shown.
 		LoadLevel(currentLevelNum + 1,false);
 		
 		
@@ -278,6 +286,45 @@
 	public int GetCurrentLevelNum()
 	{
 		return currentLevelNum;
+	}
+
+
+	/// <summary>
+	/// Number of levels in the game: GameData's count when it exists, otherwise the number of
+	/// level objects.
+	/// </summary>
+	public int GetLevelsCount()
+	{
+		if(GameData.Instance)
+		{
+			return GameData.Instance.GetLevelsCount();
+		}
+
+		return LevelSceneObjs.Count;
+	}
+
+
+	/// <summary>
+	/// True when num has a level object and lies within the game's level count.
+	/// </summary>
+	bool IsLevelLoadable(int num)
+	{
+		if(num < 0 || num >= LevelSceneObjs.Count || num >= GetLevelsCount())
+		{
+			return false;
+		}
+
+		return LevelSceneObjs[num] != null;
+	}
+
+
+	/// <summary>
+	/// True when the level after the current one can be loaded. Before any level is loaded this
+	/// asks about level 0.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		return IsLevelLoadable(currentLevelNum + 1);
 	}
 
 
@@ -293,24 +340,24 @@
 		}
 
 		
-		int levelsCount = 0;
+		bool hasNextLevel = HasNextLevel();
 		if(GameData.Instance)
 		{
-			// For the last level this asks to unlock index Count, which GameData rejects with an
-			// error.
-			GameData.Instance.UnlockLevel(currentLevelNum+1);
+			// The last level has nothing after it to unlock.
+			if(hasNextLevel)
+			{
+				GameData.Instance.UnlockLevel(currentLevelNum+1);
+			}
 			GameData.Instance.SetStars(currentLevelNum,calculatedStars);
-
-			levelsCount = GameData.Instance.GetLevelsCount();
-			
-			
-
-		}
-		
-
-		// With 5 levels, finishing index 4 shows the game-win window. Without GameData,
-		// levelsCount stays 0 and the level-win window is shown.
-		if(currentLevelNum == levelsCount-1)
+			
+			
+
+		}
+		
+
+		// The game-win window follows the last level that can be loaded, with or without GameData;
+		// every other level shows the level-win window.
+		if(!hasNextLevel)
 		{
 
 
